The catch tests cover a first catch of one ghost and a repeat catch of that same ghost. They never catch a second, different kind during play, so the path where a later new kind raises the level again and shows the level-up alert once more is untested. The DontShow test also checks only that the alert is suppressed, not that turning the setting back off restores it. I want both cases covered, so that the alert cannot stay stuck or silent after the first level without a test failing.

The first test shows what a first catch records. The count under CatchedGhost plus the Id becomes 1, the level text becomes "1", LevelUpAlert is shown, the ghost's Bestiary row becomes active with a New mark, Caught reads "1/33", and the row is scrolled to within one unit of the screen centre. The second test catches the same ghost again. It checks that the count goes to 2 while the level stays "1" and no alert appears. EveryCaughtGhostCountsForTheLevelAsInTheBestiary reaches "2/33" and level "2", but only by writing CatchedGhost34 into PlayerPrefs before a restart. It never catches a second kind during the session.

So a live second new catch is never exercised. A game could raise the level once, never raise it again, and still pass every check here. It could also show LevelUpAlert only on the very first catch, or fail to scroll to and mark the newest row. The prefs-seeded test cannot catch any of these, because the first kind there is read at load and not caught.

The DontShow test has the same kind of gap. It clicks DontShowLevelUp once, asserts DontShowLevelUpAlert is 1, and shows that a first catch raises the level without the alert. Nothing checks the reverse. Clicking the setting again should store 0, and the next level-up should show the alert. If the flag were only ever set and never read back as off, the setting would behave as permanent and the test would still pass.

Every catch in the file except the repeat catch of g uses the same predicate: Level == 1 and not Ghost19_Lynx. To catch a second, different kind, that predicate also has to exclude what was already caught. Otherwise Play.Catch may hand back the same ghost, and the test would measure a repeat catch instead. I could write the extended lambda inline twice. A small helper, CatchNew, that takes the ghosts already caught as params and adds !caught.Contains(x) to the existing predicate keeps the Lynx exclusion in one place for the new cases. Contains on an array comes from System.Linq, which the file already imports. Called with no arguments, the helper reduces to exactly the predicate the file uses today. So the DontShow test can use it for its first catch without changing what that catch selects, and it also gives that test a handle on the first ghost to exclude later.

The new test starts the game, catches a first ghost, dismisses the alert with UI/LevelUpAlert/Ok and waits 0.5, the same sequence the second-catch test uses. It then catches a ghost other than the first and asserts the following:
- The two Ids differ.
- Each Id has a stored count of 1.
- The level text is "2" and LevelUpAlert is shown again.
- Caught reads "2/33".
- Both rows are active.
- The second row carries the New mark and sits within one unit of the centre.
I leave the first row's New mark unasserted. The only evidence in the file is that it clears after two key clicks, and nothing states what a later catch does to it.

For the extended DontShow test I repeat the existing navigation: wait, Profile, Settings, DontShowLevelUp, Back. Then I assert that DontShowLevelUpAlert reads 0 and catch a ghost other than the first. Under the present lines the test ends after one catch, with level "1" and no alert. Under the new lines it continues: the first catch still gives "1" with no alert, the toggle gives 0, and the second catch gives level "2" with LevelUpAlert shown. That matches the new test, where the second distinct kind raises the level to 2. If the game were to delete the key instead of writing 0, GetInt still returns 0 by default, so the assertion holds either way.

The comment in that test says DontShowLevelUp stores the flag as 1, which stays true. I extend it to say a second click stores 0. The header comment lists what the file checks, so I widen it to mention catches of further kinds and the setting in both states. No existing assertion is dropped or loosened.

What these cases pin down is per-kind accounting on the live path. A repeat catch raises only the count, which the second test already covers. A new kind raises the level and the alert every time. The opt-out is a real toggle, not a one-way switch.

@@ -1,6 +1,7 @@
 /*
- * Checks what catches record: first and repeat catches, the Bestiary rows, the level and its
- * alert, and the DontShow setting. It also checks the back command and the internet check that
+ * Checks what catches record: first and repeat catches, catches of further kinds, the Bestiary
+ * rows, the level and its alert, and the DontShow setting both on and off again. It also checks
+ * the back command and the internet check that
  * enables the shop. Catch counts are read from PlayerPrefs keys CatchedGhost followed by the
  * ghost's Id.
  */
@@ -17,6 +18,11 @@
 
 	/// <summary>How far a row sits above the centre of the Bestiary screen.</summary>
 	static float Height(Ghost g) { return Play.Find("UI/Bestiary").transform.InverseTransformPoint(Play.Find(Row(g)).transform.position).y; }
+
+	/// <summary>
+	/// Catches a level 1 ghost other than the Lynx that is not among the ghosts already caught.
+	/// </summary>
+	static Ghost CatchNew(params Ghost[] caught) { return Play.Catch(x => x.Level == 1 && !(x is Ghost19_Lynx) && !caught.Contains(x)); }
 
 	[Fact]
 	public void AFirstCatchOpensTheBestiaryEntryRaisesTheLevelAndShowsTheLevelUpAlert()
@@ -68,6 +74,27 @@
 	}
 
 	[Fact]
+	public void ACatchOfAnotherGhostRaisesTheLevelAgainAndShowsItsRow()
+	{
+		Play.Start("game");
+		Ghost first = CatchNew();
+		Play.Do("click UI/LevelUpAlert/Ok", "wait 0.5");
+		Ghost second = CatchNew(first);
+		// A first catch of a second kind stores its own count of 1, raises the level to 2 and
+		// raises LevelUpAlert again.
+		Assert.NotEqual(first.Id, second.Id);
+		Assert.Equal(1, PlayerPrefs.GetInt("CatchedGhost" + first.Id));
+		Assert.Equal(1, PlayerPrefs.GetInt("CatchedGhost" + second.Id));
+		Assert.Equal("2", Play.Text("UI/Game/Level"));
+		Assert.True(Play.Shown("UI/LevelUpAlert"));
+		Assert.Equal("2/33", Play.Text("UI/Bestiary/Caught"));
+		Assert.True(Play.Find(Row(first)).activeSelf);
+		Assert.True(Play.Find(Row(second)).activeSelf);
+		Assert.True(Play.Shown(Row(second) + "/Key/New"));
+		Assert.InRange(Height(second), -1f, 1f);
+	}
+
+	[Fact]
 	public void EveryCaughtGhostCountsForTheLevelAsInTheBestiary()
 	{
 		Play.Start("game");
@@ -85,12 +112,17 @@
 	{
 		Play.Start("game");
 		// Settings are opened from the Profile screen, and DontShowLevelUp stores
-		// DontShowLevelUpAlert as 1.
+		// DontShowLevelUpAlert as 1. A second click stores it as 0 and lets the alert show again.
 		Play.Do("wait 0.5", "click UI/Game/Menu/Profile", "click UI/Navigator/Settings", "click UI/Settings/DontShowLevelUp", "click UI/Navigator/Back");
 		Assert.Equal(1, PlayerPrefs.GetInt("DontShowLevelUpAlert"));
-		Play.Catch(x => x.Level == 1 && !(x is Ghost19_Lynx));
+		Ghost g = CatchNew();
 		Assert.Equal("1", Play.Text("UI/Game/Level"));
 		Assert.False(Play.Shown("UI/LevelUpAlert"));
+		Play.Do("wait 0.5", "click UI/Game/Menu/Profile", "click UI/Navigator/Settings", "click UI/Settings/DontShowLevelUp", "click UI/Navigator/Back");
+		Assert.Equal(0, PlayerPrefs.GetInt("DontShowLevelUpAlert"));
+		CatchNew(g);
+		Assert.Equal("2", Play.Text("UI/Game/Level"));
+		Assert.True(Play.Shown("UI/LevelUpAlert"));
 	}
 
 	[Fact]
